A package's assemblies are only loaded from the top level of its folder. If a package keeps its dependencies in a subfolder such as lib, the runtime cannot find them, because missing dependencies are only looked for in the host's folder. The load then fails as soon as those types are needed. Packages should be able to opt in to having dependencies in their subfolders resolved on demand. Those subfolder assemblies must not be loaded up front and must not count as candidates for the hosted service type. Existing callers should keep today's behaviour.

Today `LoadAssembliesFromFolder` calls `Directory.GetFiles(location, "*.dll")` and runs `Assembly.LoadFrom` on every top-level file. It records each result in `_assemblies`, and `CreateHostedService` later searches only that list for the single concrete `AbstractHostedService` subclass. Any reference those assemblies make that the runtime cannot satisfy reaches `ResolveFromHostFolder`. That handler first returns an already-loaded copy with the same simple name. Otherwise it tries `name + ".dll"` next to the loader's own assembly, and it returns null when that file does not exist.

So a dependency that lives in a subfolder of the package is never found. The load-from context probes the directory of the assembly that made the request, but not that directory's children. The host folder is the only other place the handler looks.

Take a package at C:\pkg with Service.dll at the top level and Helpers.dll in C:\pkg\lib. Under the present lines, Service.dll lands in `_assemblies` and Helpers.dll is ignored. When the runtime needs Helpers, the handler computes name "Helpers" and finds nothing loaded under that name. It then looks for Helpers.dll beside the host assembly and returns null. The failure shows up when the service type or its members are first touched. Depending on where Helpers is used, that probably means `Types` drops the service type as null, so `Single` throws, or `_container.Resolve` fails.

I want an opt-in switch on `LoadAssembliesFromFolder`. It is a `bool resolveFromSubfolders` parameter that defaults to false. With the default, nothing changes: the foreach over top-level files is untouched, and the call that creates the loader and invokes this method through the proxy keeps compiling and behaving as now. An optional parameter is resolved at the call site, and it is fine on a `MarshalByRefObject` method.

One shape the code suggests is to simply pass `SearchOption.AllDirectories` to the existing `GetFiles` call. I am not doing that. It would eagerly load every dll under the package and put all of them into `_assemblies`. That widens the search for the hosted service type. A helper library carrying its own `AbstractHostedService` subclass would then make `Single` throw.

Eager loading also brings in a second problem. If the same assembly appears in two subfolders, `LoadFrom` may hand back the already-loaded assembly. It would then be added twice, the service type would be seen twice, and `Single` would throw again. Resolving on demand avoids both problems and keeps the meaning of "top-level dlls are the package" intact.

The plan is to index the subfolders when the option is on. A new dictionary field, `_subfolderAssemblies`, maps a file name without extension to its full path. It uses `StringComparer.OrdinalIgnoreCase`, because Windows file names are case-insensitive and the requested simple name may differ in case from the file on disk. A private `IndexSubfolderAssemblies` method enumerates `Directory.GetDirectories(location)` and collects every `*.dll` beneath each subfolder with `SearchOption.AllDirectories`. Top-level files are already handled by the existing loop and are skipped here.

The paths are sorted with an ordinal, case-insensitive comparison, and only the first path seen for each name is kept. The choice between two copies of the same name therefore does not depend on enumeration order. Calling the method for several locations accumulates entries, and an earlier location wins on a name clash.

The resolve handler has to read that dictionary, so it can no longer be static. I make it an instance method and rename it `ResolveDependency`, since it no longer resolves only from the host folder. It is private, so nothing else depends on the name. The subscription in `RegisterDependenciesForService` changes to the new name, and the comment above it is updated so it stops claiming the host folder is the only fallback.

The order inside the handler matters. The already-loaded check stays first, unchanged. The host folder stays second, exactly as before, so an assembly the host ships, most importantly the shared SDK that defines `AbstractHostedService`, keeps coming from the host's folder rather than from a copy a package may have bundled. Only when the host folder has no such file does the handler try the package index. When the index has no entry either, it still returns null, and the comment about the runtime raising its normal failure moves to that branch, where it remains true. The host-folder branch keeps calling `Assembly.LoadFrom` without a guard, as it does now.

For the subfolder branch, I catch `BadImageFormatException` and return null. This mirrors how the top-level loop treats non-managed files, since a native dll with a matching name could sit in a subfolder. Other exceptions propagate as they would from the host-folder branch.

With the option on, the C:\pkg example now indexes the entry "Helpers" to C:\pkg\lib\Helpers.dll. The handler finds nothing loaded and no Helpers.dll beside the host assembly. It takes the index path and returns the assembly loaded from C:\pkg\lib. `_assemblies` still holds only Service.dll, so `Single` still sees exactly one candidate.

A second case is a package with lib\a\X.dll and lib\b\X.dll. The sorted order puts lib\a\X.dll first, so that path is the one indexed, and the same copy is chosen on every run.

A test should pin down several things. With the default argument, a dependency only present in a subfolder still fails to resolve. With the option on, it resolves from the subfolder. When both the host folder and a subfolder have the file, the host's copy is used. A subfolder assembly containing a hosted service subclass does not make `CreateHostedService` throw. A name clash across subfolders consistently picks the ordinally first path.

@@ -24,11 +24,17 @@
         private readonly List<Assembly> _assemblies = new List<Assembly>();
         private IUnityContainer _container;
 
+        /// <summary>
+        /// Package assemblies found in subfolders, keyed by file name without extension. They are
+        /// not loaded up front. The resolver loads one only when the runtime asks for it.
+        /// </summary>
+        private readonly Dictionary<string, string> _subfolderAssemblies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public void RegisterDependenciesForService(string dataStoreLocation)
         {
             // Hooked before any package assembly loads, so dependencies not in the package folder
-            // can resolve from the host's folder.
-            System.AppDomain.CurrentDomain.AssemblyResolve += ResolveFromHostFolder;
+            // can resolve from the host's folder or, when asked for, the package's subfolders.
+            System.AppDomain.CurrentDomain.AssemblyResolve += ResolveDependency;
             _container = new UnityContainer();
             _container.RegisterType<ILogger, TraceLogger>();
             SubServiceBootstrapper.BootstrapTypeForServices(_container);
@@ -37,9 +43,16 @@
             _container.RegisterInstance<IConfigurationSettings>(new ConfigurationSettings { DataStoreLocation = dataStoreLocation });
         }
 
-        public void LoadAssembliesFromFolder(string location)
+        /// <summary>
+        /// Loads the top-level *.dll files of <paramref name="location"/>. When
+        /// <paramref name="resolveFromSubfolders"/> is true, *.dll files in its subfolders are also
+        /// made available to satisfy dependencies. They are loaded only when needed and are never
+        /// searched for the hosted service type.
+        /// </summary>
+        public void LoadAssembliesFromFolder(string location, bool resolveFromSubfolders = false)
         {
-            // Only top-level *.dll files are loaded. Subfolders are not searched.
+            // Only top-level *.dll files are loaded. Subfolders are used for dependencies only,
+            // and only when asked for.
             foreach (var file in Directory.GetFiles(location, "*.dll"))
             {
                 try
@@ -50,6 +63,11 @@
                 {
                     // not a managed assembly
                 }
+            }
+
+            if (resolveFromSubfolders)
+            {
+                IndexSubfolderAssemblies(location);
             }
         }
 
@@ -88,7 +106,24 @@
             }
         }
 
-        private static Assembly ResolveFromHostFolder(object sender, ResolveEventArgs args)
+        private void IndexSubfolderAssemblies(string location)
+        {
+            // Sorted so the copy picked for a name found in several subfolders does not depend on
+            // file system enumeration order. The first path found for a name is kept.
+            var files = Directory.GetDirectories(location)
+                .SelectMany(x => Directory.GetFiles(x, "*.dll", SearchOption.AllDirectories))
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase);
+            foreach (var file in files)
+            {
+                var name = Path.GetFileNameWithoutExtension(file);
+                if (!_subfolderAssemblies.ContainsKey(name))
+                {
+                    _subfolderAssemblies.Add(name, file);
+                }
+            }
+        }
+
+        private Assembly ResolveDependency(object sender, ResolveEventArgs args)
         {
             var name = new AssemblyName(args.Name).Name;
             // An already-loaded copy is returned first so a second copy of the same assembly is
@@ -100,8 +135,29 @@
             }
 
             var file = Path.Combine(Path.GetDirectoryName(typeof(AssemblyLoader).Assembly.Location), name + ".dll");
-            // Returning null leaves the runtime to raise its normal load failure.
-            return File.Exists(file) ? Assembly.LoadFrom(file) : null;
+            // The host's folder is tried before the package's subfolders, so an assembly the host
+            // ships keeps coming from there.
+            if (File.Exists(file))
+            {
+                return Assembly.LoadFrom(file);
+            }
+
+            string subfolderFile;
+            if (!_subfolderAssemblies.TryGetValue(name, out subfolderFile))
+            {
+                // Returning null leaves the runtime to raise its normal load failure.
+                return null;
+            }
+
+            try
+            {
+                return Assembly.LoadFrom(subfolderFile);
+            }
+            catch (BadImageFormatException)
+            {
+                // not a managed assembly
+                return null;
+            }
         }
     }
 }
